When the choose-lord window's groups do not fit the screen or the race's lords, the failure is a bare collection exception that says nothing about the window, group, toggle or race involved. By then the lord category, and sometimes the difficulty, may already be written to the setup. Such a failure should say which group, toggle or category is wrong, and consistently be an InvalidOperationException, including where a key or index exception surfaces today. It should leave the lord category, the difficulty and their two labels untouched. Screens and races that fit must behave as they do now.

ReadGroups turns the two radio groups of the lord window into a lord category, a difficulty and two labels. It joins three sources that are maintained separately: the elements of the screen, the fixed table LordOf from toggle ids to categories, and the lords the catalog gives the chosen race. Any disagreement between them that it runs into ends in an exception, which is right, but the exception is whatever the collection call happens to throw.

There are five ways for this to go wrong. The group may be absent from the screen, so First fails in Checked. Its member list may be missing or too short for the checked index. The checked lord toggle may not be a key of LordOf. The race may have no lord of the category, or several, so Single fails. Finally, the checked difficulty toggle may be listed in its group without being an element itself, so the second First fails.

None of these says what is at fault. First and Single speak of a sequence and a matching element, the indexer speaks of an index, and only the dictionary names its key. Someone working on screen or catalog data gets a stack trace into ReadGroups and then has to work out which group was being read and for which race. All of those values are within reach of ReadGroups at the moment of failure, so leaving them out is pure loss.

The second weakness is the order of work. LordCategory is assigned before the race's lords are searched, and Difficulty is assigned before its toggle is looked up. If Single throws, the setup already holds a category for which the race has no usable lord. If the difficulty lookup throws, the category, the lord label and the difficulty are all new while the difficulty label is still old. Should the host survive the exception, it goes on with a setup that no longer matches what is on the screen.

Take a group RAD_LORD whose checked member is TOG_LORD_THIEF, an id that LordOf does not have. Today the indexer throws a KeyNotFoundException that mentions that key and a dictionary, with no hint of the group or of what would be accepted. With the new lines the message reads: DLG_CHOOSE_LORD: group RAD_LORD has TOG_LORD_THIEF checked, which stands for no lord category (known toggles: TOG_LORD_WARRIOR, TOG_LORD_MAGE, TOG_LORD_DIPLOMAT). That is enough to fix the screen or the table without a debugger.

Now take TOG_LORD_MAGE checked for a race that has two lords of category 0. Today LordCategory becomes 0 and then Single complains of more than one matching element. Under the new lines the message gives the race's code and says it has 2 lords of category 0 where TOG_LORD_MAGE needs exactly one, and LordCategory keeps the value it had before. With no such lord the same sentence says 0, so one check covers both directions and the count tells them apart.

I consider falling back instead of failing, for instance to the first lord found or to an empty label. I reject it because the category feeds the game that is about to start, and a quiet guess would hide a data mistake until much later. The code already chooses to fail here; what it lacks is a useful account of the failure. I also leave out a catch around the whole method that wraps whatever comes up, since by then the toggle and the count are out of reach and an unrelated fault would be relabelled as a data problem.

I settle on InvalidOperationException for all five cases. First and Single throw it already, so three of the failures keep their type. The unknown toggle changes from KeyNotFoundException, and a bad member index changes from an index or range exception. They are all the same kind of trouble, a window that does not fit its data, and one type lets a host treat them alike. Whether anything further up catches the old types by name still has to be checked, though I think it unlikely for errors of this sort.

For the order, I look everything up into locals first, including both label texts, and only then write the category, the lord label, the difficulty and the difficulty label, in the same sequence as today. A failed lookup therefore leaves all four alone. The promise covers only what ReadGroups writes; it does not undo anything else that happens while the window opens, and the comments say no more than that.

The clamp for an unchecked group has to survive. GroupIndex can be negative, and Checked treats that as the first member through Math.Max. I keep that, and I keep storing the raw index in Difficulty, so an unchecked RAD_DIFF still stores the negative value and shows the first toggle's text. That is a little odd, but it is a question of behaviour and not of error reporting. A toggle without a TextId also still yields the empty key, because that is an accepted case and not a mismatch.

An empty group deserves care. With no members and nothing checked, the clamp gives index 0 and the indexer fails. The new bound check compares the index with the member count, so 0 against 0 is caught and reported as a group with 0 members and no member at index 0. An element that has no member list at all gets its own wording, since there the likely mistake is that the id belongs to something other than a group.

The messages all start with the window id, so I want that id in one constant. ChangeFace already spells out DLG_CHOOSE_LORD for its click sound, and I point it at the same constant so the two cannot drift. The group names get constants as well, because each now appears both in lookups and in messages. The values are unchanged, so the sound lookup asks for what it asks for today. The menu creates this logic under that same window id with only the context, and neither the constructor nor the public methods change shape.

Some comments need to follow. The note on LordOf says that an unlisted id throws on lookup, which stops being accurate once ReadGroups checks for it, and the remark about Single throwing goes with that call. Open and Handle are where a host meets these exceptions, so I document the type there, and the opening comment of the file gains a sentence on it.

A test should pin each of the five mismatches by type and by the names in the message, not by the full sentence. It should also set a known category and difficulty first and assert that both survive a failure, especially one in the difficulty group, since that is where today's order does the most damage. Beside those, a matching screen should still give category 1 for TOG_LORD_WARRIOR, 0 for TOG_LORD_MAGE and 2 for TOG_LORD_DIPLOMAT, and an unchecked lord group should still resolve to its first member.

@@ -4,7 +4,9 @@
  * film. The lord window writes the name, face, lord category, difficulty and imported leader
  * straight into context.Setup as the player acts. Dialog opens and click sounds are queued in
  * _requests for the host to collect through TakeRequest. Face clicks are locked from the click
- * until the face element's film ends.
+ * until the face element's film ends. When the lord window's groups do not fit the screen or the
+ * race's lords, reading them throws an InvalidOperationException that names the part at fault, and
+ * nothing from the groups is stored.
  */
 using D2.Data.Leaders;
 using D2.Data.Sound;
@@ -51,11 +53,24 @@
 
     private const string Face = "BTN_FACE";
     private const string Title = "X005TA0830";
+
+    /// <summary>The window's id, for its click sound and at the front of its error messages.</summary>
+    private const string Window = "DLG_CHOOSE_LORD";
+
+    /// <summary>The group the lord is picked in.</summary>
+    private const string LordGroup = "RAD_LORD";
+
+    /// <summary>The group the difficulty is picked in.</summary>
+    private const string DifficultyGroup = "RAD_DIFF";
+
     private readonly UiRequests _requests = new();
 
     /// <summary>The file the last leader was read from, remembered between openings.</summary>
     private string _importFile = "";
 
+    /// <exception cref="InvalidOperationException">
+    /// The lord or difficulty group does not fit the screen or the race's lords.
+    /// </exception>
     public void Open(UiScreenState ui)
     {
         var setup = context.Setup;
@@ -83,6 +98,10 @@
     /// </summary>
     public bool Allows(string element, UiScreenState ui) => element != "BTN_IMPORT_LEADER";
 
+    /// <exception cref="InvalidOperationException">
+    /// A group changed, and the lord or difficulty group does not fit the screen or the race's
+    /// lords.
+    /// </exception>
     public void Handle(UiEvent e, UiScreenState ui)
     {
         switch (e)
@@ -127,7 +146,7 @@
         // Wraps around: face 3 becomes (3 + 1) % 4 = 0.
         setup.Face = (previous + 1) % Faces;
         _changing = true;
-        if (WindowSounds.OfClick("DLG_CHOOSE_LORD", Face) is { } click) _requests.Add(new UiSound(click));
+        if (WindowSounds.OfClick(Window, Face) is { } click) _requests.Add(new UiSound(click));
         ShowFace(ui);
         // The new face is shown as sprites at once, while the film is named after the face being
         // left.
@@ -142,30 +161,65 @@
 
     private string FaceName(int face) => $"FACE_{context.Catalog.Race(context.Setup.Race).Code}_{face}";
 
-    /// <summary>The lord and difficulty groups back.</summary>
+    /// <summary>
+    /// The lord and difficulty groups back. Everything is looked up first and stored last, so
+    /// groups that do not fit leave the lord category, the difficulty and both labels as they were.
+    /// </summary>
     private void ReadGroups(UiScreenState ui)
     {
         var setup = context.Setup;
-        // A negative group index is clamped to the first member in Checked, and Single throws
-        // unless the race has exactly one lord of the category.
-        var category = LordOf[Checked(ui, "RAD_LORD")];
-        setup.LordCategory = category;
-        var lord = context.Catalog.Race(setup.Race).Lords.Single(l => l.Category == category);
-        ui.SetText("TXT_LORD_TYPE", context.Text(lord.DescText));
-
-        setup.Difficulty = ui.GroupIndex("RAD_DIFF");
-        var diffToggle = Checked(ui, "RAD_DIFF");
+        var lordToggle = Checked(ui, LordGroup);
+        if (!LordOf.TryGetValue(lordToggle, out var category))
+        {
+            var known = string.Join(", ", LordOf.Keys);
+            throw Mismatch($"group {LordGroup} has {lordToggle} checked, which stands for no lord category (known toggles: {known})");
+        }
+
+        // The race must have exactly one lord of the category.
+        var race = context.Catalog.Race(setup.Race);
+        var lords = race.Lords.Where(l => l.Category == category).ToList();
+        if (lords.Count != 1)
+            throw Mismatch($"race {race.Code} has {lords.Count} lords of category {category}, where {lordToggle} needs exactly one");
+        var lordText = context.Text(lords[0].DescText);
+
+        var difficulty = ui.GroupIndex(DifficultyGroup);
+        var diffToggle = Checked(ui, DifficultyGroup);
+        if (ui.Screen.Elements.FirstOrDefault(x => x.Id == diffToggle) is not { } toggle)
+            throw Mismatch($"group {DifficultyGroup} has {diffToggle} checked, which is not an element of the screen");
         // The difficulty label comes from the checked toggle's own TextId, or an empty key when it
         // has none.
-        ui.SetText("TXT_DIFF", context.Text(ui.Screen.Elements.First(x => x.Id == diffToggle).TextId ?? ""));
-    }
-
-    private static string Checked(UiScreenState ui, string group) =>
-        ui.Screen.Elements.First(e => e.Id == group).Members[Math.Max(0, ui.GroupIndex(group))];
-
-    /// <summary>
-    /// Maps toggle ids to lord categories, e.g. TOG_LORD_MAGE to 0; an id not listed here throws on
-    /// lookup.
+        var diffText = context.Text(toggle.TextId ?? "");
+
+        // Nothing above has written anything; from here on no lookup can fail.
+        setup.LordCategory = category;
+        ui.SetText("TXT_LORD_TYPE", lordText);
+        setup.Difficulty = difficulty;
+        ui.SetText("TXT_DIFF", diffText);
+    }
+
+    /// <summary>
+    /// The id of the group's checked member; a negative group index is clamped to the first member.
+    /// </summary>
+    private static string Checked(UiScreenState ui, string group)
+    {
+        if (ui.Screen.Elements.FirstOrDefault(e => e.Id == group) is not { } element)
+            throw Mismatch($"group {group} is not an element of the screen");
+        if (element.Members is not { } members)
+            throw Mismatch($"element {group} is read as a group but has no member list");
+
+        var index = Math.Max(0, ui.GroupIndex(group));
+        var count = members.Count();
+        if (index >= count)
+            throw Mismatch($"group {group} has {count} members, so there is no member at index {index}");
+        return members[index];
+    }
+
+    /// <summary>The error for a screen, toggle table and catalog that do not fit together.</summary>
+    private static InvalidOperationException Mismatch(string problem) => new($"{Window}: {problem}.");
+
+    /// <summary>
+    /// Maps toggle ids to lord categories, e.g. TOG_LORD_MAGE to 0; ReadGroups reports an id not
+    /// listed here as an error.
     /// </summary>
     private static readonly Dictionary<string, int> LordOf = new() { ["TOG_LORD_WARRIOR"] = 1, ["TOG_LORD_MAGE"] = 0, ["TOG_LORD_DIPLOMAT"] = 2 };
 }
